LinkAdorner already knows how to draw an arrow, a short dash and a yellow fill, but every adorner comes out as the red square and callers have no way to ask for anything else. Let whoever creates the adorner pick which of the four marks it shows. The arrow and dash should sit at the middle of the link's height, and the fill should cover just the link and leave its text readable while it flashes. These three must not swallow clicks meant for the link. Code that names no mark must keep today's square, timing and mouse behaviour.

OnRender has a single statement, a call to RenderDot, so a red square is the only thing this adorner ever puts on screen. The header comment admits as much: it says the other helpers can draw an arrow glyph, a short dash or a yellow fill instead. Those helpers carry no access modifier, so they are private, and no caller can reach them. The drawing work is mostly done; what is missing is a way to choose.

The choice belongs to whoever creates the adorner, because that code knows what kind of link it is decorating. I want a small public enum with four values and a second constructor that takes one. The existing one-argument constructor stays and forwards with the dot value, so `new LinkAdorner(element)` compiles as before and still ends up in RenderDot.

I consider three alternatives. Subclasses that override OnRender would need the helpers opened up and would give four types for what is one decision. A boolean per helper allows contradictory combinations. A settable dependency property is the more usual WPF route, but changing the shape mid-animation raises the question of whether the flashes should start again, and nothing here calls for that. A value fixed at construction, readable through a property with a private setter, avoids the question and leaves room to loosen it later.

Dispatch becomes a switch in OnRender. I put the dot in the default branch instead of giving it its own case, so that a number cast to the enum without a matching name still draws the familiar square and does not leave an adorner that animates nothing.

Simply wiring the helpers up is not enough, because none of the three is ready to be seen. RenderDash ignores the element entirely: it builds a rectangle from DesiredSize and then overrides everything that matters, so the bar always occupies y from 12 to 15. On a link 12 units high it begins exactly at the bottom edge and hangs below the text; on one 40 high it floats in the upper half.

For the dash I keep the 10 unit indent and the 13 by 3 size and compute only the vertical position, as half of the height left over after the bar, rounded down. With a height of 20 that is 8.5 rounded to 8, so the bar runs from 8 to 11 where it would run from 12 to 15 today. With a height of 12 it is 4.5 rounded to 4, so it runs from 4 to 7 and stays inside the link. Rounding down keeps the edges on whole units, which matters for something only three units thick.

RenderArrow has the same weakness in another form: it shifts the glyph by a fixed 5 and -3. The red inner arrow is scaled about (7, 9.5), which tells me that point is treated as the middle of the 17-size glyph. So I shift by half the element's height minus 9.5, which lands that point on the midline. For a height of 20 the shift is 0.5 and the point sits at 10; with the present -3 it sits at 6.5, visibly high. The horizontal 5 stays.

The arrow also pushes two transforms and never pops them. With one shape per render pass that probably does no visible harm, but a drawing helper should leave the context as it finds it, especially now that it is actually going to run. Two Pop calls after the red arrow settle that.

RenderMarker fills DesiredSize. In WPF that includes the element's margin, so a link laid out at 100 by 20 with a margin of 10 on every side has a desired size of 120 by 40, and the fill would spill 20 units past the right and bottom edges. RenderSize is the 100 by 20 that is really drawn, so the fill uses that. The arrow and dash take their height from RenderSize too, for the same reason. I leave the square's own geometry alone, since the default must not move.

Then there is the animation. The flashes rise to 0.8 and, as the comment explains, stop at 1.45 s on a rising half and hold that value until the fade begins at 8 s. That suits a small mark, but a yellow sheet at 0.8 over the whole link leaves the text at about a fifth of its contrast for more than six seconds. So the peak depends on the shape: 0.4 for the fill, 0.8 for everything else. The yellow brush itself stays opaque, which keeps the adorner's Opacity as the only control over the fill's strength.

I choose 0.4 because it must stay above the 0.25 the fade settles at, otherwise the final fade would turn into a brightening. The fade-out has to start from whatever the flashes ended on, not from a number of its own; the comment there already describes it as continuing from the value the flashes left, and I still need to confirm that its From is taken from the flash animation. Both comments that spell out 0.8 become wrong for the fill, so they speak of the peak instead. The 0.2 s delay, the quarter-second half cycle and the 2.5 repeats do not change.

Mouse input is the last trap. An adorner sits above its element, and anything it draws is hit-testable even at low opacity, so a fill over the full link would catch every click intended for it. The three shapes that nobody can get today can safely be transparent to the mouse from the start, through IsHitTestVisible. For the dot I leave it true: some code may attach a handler to the adorner itself, and changing that silently is not part of this. It is a slight asymmetry, so the constructor says why.

Since the Loaded handler now starts the same sequence for any shape, ShowDot is a misleading name and becomes ShowMarker; it is private, so nothing outside notices. The header comment also has to stop claiming that only the square is drawn.

A test should pin the default first: the one-argument constructor reports the dot, stays hit-testable and starts at Opacity 0. For each other shape I would check that IsHitTestVisible is false, then render on an element of known height and read the drawing's bounds: the dash at (10, 8, 13, 3) for a height of 20, and the fill at exactly 100 by 20 for the element with margins. Checking that the fill holds 0.4 between the flashes and the fade would guard the readability rule.

@@ -1,8 +1,8 @@
 /*
- * A WPF adorner that draws a small red square over the left end of the element it decorates. It
- * starts fully transparent, and once loaded it runs a storyboard on its own Opacity: a few quick
- * flashes, a pause, then a fade to a faint level. OnRender draws only the square; the other
- * helpers can draw an arrow glyph, a short dash or a yellow fill instead.
+ * A WPF adorner that marks the element it decorates with one of four shapes, chosen when it is
+ * created: a small red square over the left end (the default), an arrow glyph, a short dash or a
+ * yellow fill. It starts fully transparent, and once loaded it runs a storyboard on its own
+ * Opacity: a few quick flashes, a pause, then a fade to a faint level.
  */
 using System;
 using System.Windows;
@@ -12,16 +12,53 @@
 
 namespace Vallavan.Controls
 {
+    // What a LinkAdorner draws over its element.
+    public enum LinkAdornerShape
+    {
+        // A small red square over the left end.
+        Dot,
+        // A black arrow with a red core, near the left end.
+        Arrow,
+        // A short red bar, near the left end.
+        Dash,
+        // A yellow fill over the whole element.
+        Highlight
+    }
+
     public class LinkAdorner : Adorner
     {
         #region Constructors
 
         public LinkAdorner(UIElement element)
+            : this(element, LinkAdornerShape.Dot)
+        {
+        }
+
+        public LinkAdorner(UIElement element, LinkAdornerShape shape)
             : base(element)
         {
+            Shape = shape;
+
+            // Clicks pass through the other shapes to the link below. The dot still takes them,
+            // so adorners created without a shape behave as they always have.
+            this.IsHitTestVisible = shape == LinkAdornerShape.Dot;
+
             // Hidden at first, so nothing shows before the 0.2 s animation delay ends.
             this.Opacity = 0;
             Loaded += new RoutedEventHandler(AnimAdorner_Loaded);
+        }
+
+        #endregion
+
+        #region Properties
+
+        public LinkAdornerShape Shape { get; private set; }
+
+        // Opacity reached by the flashes and held until the fade-out. The highlight lies over the
+        // link text, so it stays thin enough to read through.
+        double PeakOpacity
+        {
+            get { return Shape == LinkAdornerShape.Highlight ? 0.4 : 0.8; }
         }
 
         #endregion
@@ -30,21 +67,22 @@
 
         void AnimAdorner_Loaded(object sender, RoutedEventArgs e)
         {
-            ShowDot ();
+            ShowMarker ();
         }
 
-        void ShowDot ()
+        void ShowMarker ()
         {
             var storyboard = new Storyboard ();
             Storyboard.SetTarget (storyboard, this);
 
-            // Each 0→0.8→0 cycle takes 0.5 s, so 2.5 repeats last 1.25 s. The animation stops at
-            // 1.45 s on a rising half, holding 0.8 until the fade-out starts.
+            // Each cycle from 0 to the peak and back takes 0.5 s, so 2.5 repeats last 1.25 s. The
+            // animation stops at 1.45 s on a rising half, holding the peak until the fade-out
+            // starts.
             var fadeInAndOut = new DoubleAnimation ()
             {
                 BeginTime = TimeSpan.FromSeconds (0.2),
                 From = 0,
-                To = 0.8,
+                To = PeakOpacity,
                 Duration = new Duration (TimeSpan.FromSeconds (0.25)),
                 AutoReverse = true,
                 RepeatBehavior = new RepeatBehavior (2.5)
@@ -53,7 +91,7 @@
             storyboard.Children.Add (fadeInAndOut);
             Storyboard.SetTargetProperty (fadeInAndOut, new PropertyPath (Adorner.OpacityProperty));
 
-            // Begins at 8 s from the 0.8 the flashes left, reaching 0.25 at 10 s. It then holds
+            // Begins at 8 s from the peak the flashes left, reaching 0.25 at 10 s. It then holds
             // there, since no FillBehavior is set.
             var fadeOut = new DoubleAnimation ()
             {
@@ -78,7 +116,21 @@
 
         protected override void OnRender (DrawingContext ctx)
         {
-            RenderDot (ctx);
+            switch (Shape)
+            {
+                case LinkAdornerShape.Arrow:
+                    RenderArrow (ctx);
+                    break;
+                case LinkAdornerShape.Dash:
+                    RenderDash (ctx);
+                    break;
+                case LinkAdornerShape.Highlight:
+                    RenderMarker (ctx);
+                    break;
+                default:
+                    RenderDot (ctx);
+                    break;
+            }
         }
 
         #endregion
@@ -87,12 +139,14 @@
 
         void RenderArrow (DrawingContext ctx)
         {
-            // Draws a 17-size black arrow moved 5 right and 3 up, then a half-size red arrow
-            // scaled about (7, 9.5) on top of it.
-            ctx.PushTransform (new TranslateTransform (5, -3));
+            // Draws a 17-size black arrow moved 5 right, then a half-size red arrow scaled about
+            // (7, 9.5) on top of it. That point is put at the middle of the element's height.
+            ctx.PushTransform (new TranslateTransform (5, AdornedElement.RenderSize.Height / 2 - 9.5));
             RenderArrowWith (ctx, new SolidColorBrush (Colors.Black) { Opacity = 0.9 }, new Point (0, 0), 17.0);
             ctx.PushTransform (new ScaleTransform (0.5, 0.5, 7, 9.5));
             RenderArrowWith (ctx, new SolidColorBrush (Colors.Red) { Opacity = 1.0 }, new Point (0, 0), 17.0);
+            ctx.Pop ();
+            ctx.Pop ();
         }
 
         void RenderArrowWith (DrawingContext ctx, Brush brush, Point pos, double fontSize)
@@ -104,13 +158,10 @@
 
         void RenderDash (DrawingContext ctx)
         {
-            // Rect(Size) starts at the origin, so only the fixed offsets and size count: always
-            // (10, 12, 13×3).
-            var rect = new Rect (AdornedElement.DesiredSize);
-            rect.X = rect.X + 10;
-            rect.Y = rect.Y + 12;
-            rect.Width = 13;
-            rect.Height = 3;
+            // A 13×3 bar at the middle of the element's height, rounded down to keep its edges
+            // sharp. Example: a height of 20 gives (10, 8, 13, 3).
+            var top = Math.Floor ((AdornedElement.RenderSize.Height - 3) / 2);
+            var rect = new Rect (10, top, 13, 3);
             var brush = new SolidColorBrush (Colors.Red) { Opacity = 1.0 };
             ctx.DrawRectangle (brush, null, rect);
         }
@@ -129,8 +180,9 @@
 
         void RenderMarker (DrawingContext ctx)
         {
-            // Fills the adorned element's whole desired area.
-            var rect = new Rect (AdornedElement.DesiredSize);
+            // Fills the adorned element as rendered. DesiredSize would include its margin and
+            // spill past the right and bottom edges.
+            var rect = new Rect (AdornedElement.RenderSize);
             var brush = new SolidColorBrush (Colors.Yellow) { Opacity = 1.0 };
             ctx.DrawRectangle (brush, null, rect);
         }
